A value shape can be painted while another thread changes it, and some of those changes are lost or half drawn. A reset that lands during border painting is undone, so the cleared text comes back although no value is held any more. A background colour set at that moment vanishes, so a changed variable may not be highlighted. Replacing the icon factory then can size the shape for empty text. Resets, colours, icon changes and new values must all survive a concurrent paint, and each paint pass must show one consistent state. Results on a single thread stay as they are.

The shape already expects two threads. The comment on `_textLock` says it makes the text update in `SetNewText` atomic with the blanking in `PaintBorder`, and that is only worth saying if values can arrive while another thread paints. `SimulateCompilerState.ShowValue` also takes a synchronization context next to the value it passes to `SetNewValue`, which points the same way. So the design intends a guard, but only two of the places that need it use it.

The root of the trouble is what `PaintBorder` does to the live object. It saves `Text` in `oldText`, sets `Text` to empty, swaps `Style.FillStyle` for a transparent `NColorFillStyle`, calls `base.Paint`, and puts both back in the finally block. For that stretch the shape's public state is false, and anything written to it is overwritten on the way out. `SetNewText` is kept away by the lock, while `ResetValue`, `SetBackgroundColor` and the `ImageFactory` setter are not.

Take a reset. The shape shows 0x0A and `PaintBorder` is inside `base.Paint`, with `oldText` holding "0x0A". Another thread calls `ResetValue`, which sets `Text` to empty and `_curValue` to null. Then the finally block assigns `oldText`, and the shape shows 0x0A again with no value behind it. It stays that way until some later value is formatted. With the reset waiting for the same lock, the paint finishes and restores "0x0A", then the reset clears it, and the final state is empty text and a null value.

Take a colour. The fill is white, `PaintBorder` has put the transparent fill in place, and `SetBackgroundColor` is called with red. The temporary fill is an `NColorFillStyle` and its ARGB value differs from red, so the method accepts it and colours the temporary object. The finally block then restores the white fill and red is gone. The text drawn earlier in that pass may even be covered, because `base.Paint` can now see an opaque fill. Once the method waits for the pass to end, it finds the white fill and turns that one red.

The icon factory setter has a quieter form of the same fault. It passes `Text` to the bounds calculation, and during border painting `Text` is empty. The shape is then sized for nothing, or `UpdateShapeBounds` throws if the calculation returns empty bounds. The text comes back a moment later, but the bounds do not follow, since `SetNewText` returns early when the text is unchanged.

There is also a problem on the value side. `UpdateValue` checks `_curValue` for null and then calls a formatter that takes no argument, so the formatter has to read the field again. A reset between the check and that read hands it null, and the conversion would probably throw. `SetNewValue` has the same shape: it tests `_curValue` for null and then calls `SequenceEqual` on the field a second time.

I want one lock with one clear rule, so I rename `_textLock` to `_stateLock` and let it cover the text, bounds, fill, icon factory and value bytes. It is a private field, so the name matters to nobody outside the class. A second lock for the colour or the value would bring an ordering question between locks and gain nothing, since a paint pass needs all of these together.

For painting I take the lock in `Paint` itself and drop it from `PaintBorder`. At present the background, text and icon are drawn before any lock is taken, so a longer value arriving between two steps can leave the background at the old width and the text at the new one. Guarding only the border would fix the lost writes but leave that mixed frame. I also consider copying the state and drawing from the copy, but `base.Paint` works on the live shape, so the border could still disagree with the copy. Not blanking the text at all would be nicer still, yet it means drawing the border without the base class, and I have no ground for assuming the result would look the same.

The price is that a thread delivering a value may wait for a whole pass rather than just its last step. One small rectangle is drawn, so I expect the wait to be short. The icon is now produced under the lock too, and it still has to be checked that no image factory waits on another thread that is itself trying to change the shape.

The background service is where I must be careful. `SetNewValue` calls `SetShapeBackgroundAsModified` or `SetShapeBackgroundAsUnmodified`, and such a service may well pass the colour change to the painting thread and wait for it. If I held the lock across that call while the painting thread sat in `Paint` waiting for the lock, both would stop for good. So `SetNewValue` takes the previous value into a local, compares and calls the service without the lock, and only then locks to store the bytes and update the text. The order of background first, text second is kept.

That leaves a small gap in `SetNewValue`: a reset can land after the comparison and before the store. The incoming value is then shown as if it had arrived just after the reset, which is a legitimate order of events. Text and `_curValue` still agree, and agreement is what matters here. The frozen check also stays where it is, ahead of everything but the null check, so a value already past it can still appear just after freezing, as it can today.

Nested locking is harmless, because a C# lock can be taken again by the thread that owns it. `SetNewValue` locks and calls `UpdateValue`, which locks again because it can also be called on its own, and the formatter ends in `SetNewText`, which locks a third time. `UpdateValue` is virtual, so any override now runs under the lock when called from `SetNewValue`. That is probably fine, but an override that waits on another thread would need a look.

On a single thread nothing should change. `SetBackgroundColor` keeps its visibility check, its solid fill condition and its skip for an equal ARGB value. `ResetValue` still leaves the bounds alone, and the icon setter still stores the factory before the bounds calculation can throw. A direct assignment to the inherited `Text`, `Bounds` or `Style` from elsewhere remains unguarded, so it is worth checking that other code goes through the members of this class.

A test should pin the interleaving, not hope for it. A fake image factory that blocks when `PaintIcon` asks for its image can probably hold a pass open. While it is held, a second thread calls `ResetValue` and must not finish. After release the text must be empty. The same arrangement with `SetBackgroundColor` must leave the requested colour on the original fill. A fake background service that checks from another thread that the shape can still be reset during its call would guard against the deadlock, and plain single-threaded cases for a first, equal and different value should keep the present calls and texts in place.

@@ -2,10 +2,12 @@
  * A diagram rectangle that shows a variable's raw bytes as text during online debugging.
  * SetNewValue stores the bytes, marks the background modified or unmodified through the background
  * service, and runs the formatter that UpdateFormatValue chose. The formatter hands its text to
- * SetNewText, which resizes the shape and sets the text under a lock. Paint draws the background,
- * the text, an optional icon to the right of the text, and last the border, letting the base paint
- * with the text and fill temporarily cleared. Freezing drops incoming values, and mouse-down is
- * forwarded to a replaceable action service.
+ * SetNewText, which resizes the shape and sets the text. Paint draws the background, the text, an
+ * optional icon to the right of the text, and last the border, letting the base paint with the text
+ * and fill temporarily cleared. One lock covers a whole paint pass and every change this class makes
+ * to the value, text, bounds, icon factory and background colour, so values may arrive on another
+ * thread than the one that paints. Freezing drops incoming values, and mouse-down is forwarded to a
+ * replaceable action service.
  */
 using System;
 using System.Drawing;
@@ -51,10 +53,13 @@
         /// </summary>
         private bool _isUpdateFrozen;
         /// <summary>
-        /// Makes the bounds update and the Text assignment in SetNewText atomic with PaintBorder's
-        /// temporary blanking and restoring of Text.
-        /// </summary>
-        private readonly object _textLock = new object();
+        /// Guards the text, bounds, fill, icon factory and value bytes. Paint holds it for a whole
+        /// pass, so every step draws the same state and nobody sees or overwrites the blank text
+        /// and transparent fill that PaintBorder sets for a moment.
+        /// Never call the background service while holding it: the service may wait for the
+        /// painting thread, which in turn may be waiting for this lock.
+        /// </summary>
+        private readonly object _stateLock = new object();
         [CanBeNull]
         public IImageFactory ImageFactory
         {
@@ -64,11 +69,16 @@
             }
             set
             {
-                _imageFactory = value;
-                // Bounds are recomputed from the current text whenever the factory changes. The
-                // shape itself is passed in, so the calculation can see the new factory. Empty
-                // bounds make this throw.
-                UpdateShapeBounds(_calculateShapeBoundsByTextService.CalculateByText(Text, this));
+                // Without the lock, Text could be read while PaintBorder has it blanked, and the
+                // shape would be sized for empty text.
+                lock (_stateLock)
+                {
+                    _imageFactory = value;
+                    // Bounds are recomputed from the current text whenever the factory changes. The
+                    // shape itself is passed in, so the calculation can see the new factory. Empty
+                    // bounds make this throw.
+                    UpdateShapeBounds(_calculateShapeBoundsByTextService.CalculateByText(Text, this));
+                }
             }
         }
 
@@ -167,13 +177,18 @@
 
         internal virtual void UpdateValue()
         {
-            // Nothing is shown before a first value arrives, or without a formatter.
-            if (_curValue == null || _updateValue == null)
-            {
-                return;
-            }
-
-            _updateValue();
+            // The formatter reads _curValue again, so a reset must not come between the check and
+            // the call.
+            lock (_stateLock)
+            {
+                // Nothing is shown before a first value arrives, or without a formatter.
+                if (_curValue == null || _updateValue == null)
+                {
+                    return;
+                }
+
+                _updateValue();
+            }
         }
 
         private void UpdateValueAsFloat()
@@ -210,11 +225,15 @@
             {
                 return;
             }
+            // A local copy of the reference, because ResetValue may clear the field at any moment.
+            // The lock is not held here, since the background service is called below.
+            byte[] previousValue = _curValue;
+
             // The background is only touched once a previous value exists. An identical value
             // marks it unmodified and skips formatting.
-            if (_curValue != null)
-            {
-                if (_curValue.SequenceEqual(value))
+            if (previousValue != null)
+            {
+                if (previousValue.SequenceEqual(value))
                 {
                     _backgroundService.SetShapeBackgroundAsUnmodified(this);
                     return;
@@ -223,19 +242,28 @@
                 _backgroundService.SetShapeBackgroundAsModified(this);
             }
 
-            // The caller's array is kept by reference, and the next SequenceEqual compares against
-            // it.
-            _curValue = value;
-
-            UpdateValue();
+            // The bytes and the text made from them change together, as they do in ResetValue.
+            lock (_stateLock)
+            {
+                // The caller's array is kept by reference, and the next SequenceEqual compares
+                // against it.
+                _curValue = value;
+
+                UpdateValue();
+            }
         }
 
         public void ResetValue()
         {
             // After a reset, the next SetNewValue acts like a first value and does not change the
             // background.
-            Text = String.Empty;
-            _curValue = null;
+            // The lock keeps the reset out of a running paint pass, where PaintBorder would put the
+            // old text back.
+            lock (_stateLock)
+            {
+                Text = String.Empty;
+                _curValue = null;
+            }
         }
 
         public void SetBackgroundColor(Color color)
@@ -248,14 +276,19 @@
 
             int colorValue = color.ToArgb();
 
-            // Only an existing solid colour fill is recoloured, and the write is skipped when the
-            // ARGB value already matches.
-            if (!(Style.FillStyle is NColorFillStyle fillStyle) || (fillStyle.Color.ToArgb() == colorValue))
-            {
-                return;
-            }
-
-            fillStyle.Color = color;
+            // During PaintBorder the style holds a temporary transparent fill. Waiting for the
+            // paint pass to end makes sure that the colour goes to the lasting fill.
+            lock (_stateLock)
+            {
+                // Only an existing solid colour fill is recoloured, and the write is skipped when
+                // the ARGB value already matches.
+                if (!(Style.FillStyle is NColorFillStyle fillStyle) || (fillStyle.Color.ToArgb() == colorValue))
+                {
+                    return;
+                }
+
+                fillStyle.Color = color;
+            }
         }
 
         public Rectangle GetBounds()
@@ -268,7 +301,7 @@
         /// </summary>
         internal void SetNewText(String text)
         {
-            lock (_textLock)
+            lock (_stateLock)
             {
                 // Identical text skips both the bounds calculation and the Text assignment.
                 if (string.Equals(Text, text, StringComparison.Ordinal))
@@ -285,12 +318,17 @@
 
         public override void Paint(NPaintContext context)
         {
-            // The border must come last. PaintBorder runs base.Paint with blank text and a
-            // transparent fill, so the text and icon drawn here are not covered.
-            NFillStyle fillStyle = PaintBackground(context);
-            NTextStyle textStyle = PaintText(context);
-            PaintIcon(context, textStyle);
-            PaintBorder(context, fillStyle);
+            // All steps run under one lock, so the background, text, icon and border of a pass
+            // belong to the same value and the same bounds.
+            lock (_stateLock)
+            {
+                // The border must come last. PaintBorder runs base.Paint with blank text and a
+                // transparent fill, so the text and icon drawn here are not covered.
+                NFillStyle fillStyle = PaintBackground(context);
+                NTextStyle textStyle = PaintText(context);
+                PaintIcon(context, textStyle);
+                PaintBorder(context, fillStyle);
+            }
         }
 
         private NFillStyle PaintBackground(NPaintContext context)
@@ -329,23 +367,21 @@
         private void PaintBorder(NPaintContext context, NFillStyle fillStyle)
         {
             // Перерисовываем только границы элемента, без заполнения и без текста.
-            lock (_textLock)
-            {
-                // The finally block restores the text and fill even if base.Paint throws. The lock
-                // keeps SetNewText from running while Text is blank.
-                String oldText = Text;
-                try
-                {
-                    Text = String.Empty;
-                    // This replaces the style's fill object; the original is put back in finally.
-                    Style.FillStyle = new NColorFillStyle(Color.Transparent);
-                    base.Paint(context);
-                }
-                finally
-                {
-                    Style.FillStyle = fillStyle;
-                    Text = oldText;
-                }
+            // The caller must hold _stateLock, which keeps every other change of the shape out while
+            // Text is blank and the fill is transparent. The finally block restores both even if
+            // base.Paint throws.
+            String oldText = Text;
+            try
+            {
+                Text = String.Empty;
+                // This replaces the style's fill object; the original is put back in finally.
+                Style.FillStyle = new NColorFillStyle(Color.Transparent);
+                base.Paint(context);
+            }
+            finally
+            {
+                Style.FillStyle = fillStyle;
+                Text = oldText;
             }
         }
 
